Scanning a sequence costs work for every registered phrase, even when the sequence shares no code with most of them. ProcessSequence resets the counters of the whole phrase list before it looks at the first position, so many short sequences against a large dictionary spend much of their time preparing phrases that are never checked. The work for a sequence should depend on its length and on the phrases it actually hits, with one index lookup per position. The matches found, their order, the printed output and the existing method signatures must stay as they are.

ProcessSequence has two stages today. First it goes through masterPhrasesList from index 0 to Count and calls InitCount(size) on each phrase. Then it walks the columns, asks GetCodePhraseArray which phrases contain the code at each one, and works only on those. The second stage is selective because of the index, but the first is not, and it throws away much of what the index gains.

The cost is easy to put in numbers. With 5000 registered phrases and 2000 sequences, the reset loop alone makes ten million InitCount calls, whatever the sequences contain. InitCount takes the sequence size, so it probably prepares something proportional to that length, which would make each call more than a cheap assignment; that still has to be checked in MasterPhrase. Even if it is cheap, the count is wrong in principle, since a phrase no column reaches has no counters anyone in this scan reads.

The reset itself is needed. AddMatch, HasEnoughMatches, GetFirstWordPosition and FoundMatch all work on state the phrase carries between calls, and without a reset a hit from an earlier sequence would leak into the next one. So I cannot drop it; I can only move it to the moment it first matters, which is the first time a phrase comes out of the index for the current sequence.

The order inside the inner loop is the delicate point. FoundMatch is read before anything else is done with a phrase, and a phrase that matched in the previous sequence may still have it set. If I reset only inside the branch that records a hit, such a phrase would be skipped for good. The preparation therefore has to come before the FoundMatch test, and I want a comment there, because a later tidy-up could easily swap the two.

To know whether a phrase is already prepared I need a record per scan. A HashSet whose Add returns true only on first insertion fits: when Add succeeds, InitCount runs, otherwise nothing happens. I make the set local to ProcessSequence instead of a field. A field would need clearing between sequences, and a scan interrupted by an exception could leave entries behind if the clearing sat at the end. A local set starts empty by construction and grows only with the phrases the sequence hits.

I consider gathering the candidates in a separate pass over the sequence, resetting them, and then running the existing walk unchanged. That keeps the two stages apart, but it looks every code up twice and visits every phrase list twice, which works against the goal. Storing a scan number on the phrase would avoid the set altogether, but it means changing MasterPhrase for a concern that belongs to this scan, so I leave that type alone.

The set should compare phrases by instance. The counters live in the object, so the question is whether this very object has been reset, not whether an equal one has. It also protects against a hash code that depends on mutable state: if MasterPhrase defined one over its counters, AddMatch would change it mid-scan, the set would fail to find the phrase, and InitCount would wipe its hits. I do not know that it does so, but a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode makes the question irrelevant. It needs one more using line, for System.Runtime.CompilerServices.

GetCodePhraseArray runs once per column, so it belongs to the same cost. It calls ContainsKey and then the indexer, two hash lookups for every code that is present, and its code >= 0 test is always true for a uint. TryGetValue does it in one lookup and sets the out variable to null when the key is absent, so the method still returns null for an unknown code and the null check in the scan still holds.

Take three phrases: A with codes 10, 11, 12, B with 20, 21, and C with 12, 30. The sequence is 10, 11, 12, 10, and suppose no phrase reports enough hits. Under the present lines InitCount(4) runs three times before column 0. Then A receives AddMatch for columns 0, 1, 2 and 3, C receives it for column 2, and B receives nothing. Under the new lines A is reset at column 0 just before its first AddMatch, C is reset at column 2 just before its own, and B is never touched. The AddMatch calls are the same and in the same order; there are two resets instead of three.

A one-element sequence holding code 99 shows the extreme. Today it costs three InitCount(1) calls, after which GetCodePhraseArray returns null and the scan is over. Afterwards it costs one lookup and no reset. An empty sequence today calls InitCount(0) on all three phrases; with the new lines the column loop does not run, so no phrase is touched at all.

There is one difference outside the results. After a scan, a phrase that the sequence did not hit keeps the counters of the last sequence that did hit it, where today it would show freshly initialised ones. Within the scan this is harmless, since nothing reads a phrase before preparing it. Code elsewhere that inspected a phrase's FoundMatch after a scan could notice, which I think is unlikely but worth a search before merging. FindAllMatches is handed only the phrase that has just been hit, so it always gets a prepared one.

The inner loop is already nested deeply, and adding the preparation inline would make it worse. I split out two small private methods, one that prepares a phrase once per scan and one that records a hit and starts the search when there are enough. The search call keeps its arguments, including the shared conformMatches list, so matches land in the order they do now. PhraseFile calls ProcessSequence with words, groups and a tag, and PhraseEngineHelper calls PrintConfirmMatches with a file name; neither has to change.

Two comments become false and have to follow. The description at the top says that ProcessSequence resets every phrase's counters, and the summary on masterPhrasesList says each phrase is reset before a scan. The list itself stays, because PrintMasterPhrases numbers phrases by their place in it; the scan simply no longer reads it.

A test should pin down the carry-over case first: scan a sequence that matches a phrase, then a second one that matches it too, and expect both matches. The second case is a near miss followed by a sequence with only the remaining codes, which must not produce a match from the combined hits. The third puts a sequence sharing no code with the phrase between two matching ones, since that is where the old and new reset patterns differ. Comparing the printed output for a mixed set of sequences before and after would cover the ordering.

@@ -1,13 +1,14 @@
 /*
  * Holds the registered master phrases and, for each sequence code, the phrases that contain it, so
  * a scan only checks phrases sharing a code with the current position. PutMasterPhase sets a
- * phrase's mismatch allowance and indexes it under each of its codes. ProcessSequence resets every
- * phrase's counters, walks the sequence, and hands a phrase to EditDistance.FindAllMatches once
- * that phrase reports enough hits, collecting results in one shared list. PrintConfirmMatches
- * appends that list to a file.
+ * phrase's mismatch allowance and indexes it under each of its codes. ProcessSequence walks the
+ * sequence, resets a phrase's counters the first time that sequence hits it, and hands the phrase
+ * to EditDistance.FindAllMatches once it reports enough hits, collecting results in one shared
+ * list. PrintConfirmMatches appends that list to a file.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using VALTEBEX.VELROVEX.Analyzer.Common;
 using VALTEBEX.VELROVEX.Analyzer.Jargon;
 
@@ -16,8 +17,8 @@
     internal sealed class Dictionary
     {
         /// <summary>
-        /// Every registered phrase in insertion order; ProcessSequence resets each one before a
-        /// scan.
+        /// Every registered phrase in insertion order, as PrintMasterPhrases numbers them; a scan
+        /// reaches phrases through the code index instead.
         /// </summary>
         private LazyLoadList<MasterPhrase> masterPhrasesList = new LazyLoadList<MasterPhrase>();
         /// <summary>
@@ -44,11 +45,9 @@
         {
             // Returns null, not an empty list, for a code that no phrase contains, so callers must
             // check for it.
-            if (code >= 0 && this.masterPhrasesCollection.ContainsKey(code))
-            {
-                return this.masterPhrasesCollection[code];
-            }
-            return null;
+            LazyLoadList<MasterPhrase> masterPhrases;
+            this.masterPhrasesCollection.TryGetValue(code, out masterPhrases);
+            return masterPhrases;
         }
 
         public void PutMasterPhase(MasterPhrase masterPhrase)
@@ -102,38 +101,55 @@
             if (this.editDistance != null)
             {
                 int size = seq.GetSize();
-                for (int i = 0; i < this.masterPhrasesList.Count; i++)
-                {
-                    // Counters are reset for all phrases, not only those hit, so no count carries
-                    // over from an earlier sequence.
-                    this.masterPhrasesList[i].InitCount(size);
-                }
-                uint conformSeqEl = 0;
+                // Phrases already reset for this sequence. The set lives only as long as the scan,
+                // so every sequence starts with none prepared.
+                HashSet<MasterPhrase> preparedPhrases = new HashSet<MasterPhrase>(new PhraseIdentityComparer());
                 LazyLoadList<MasterPhrase> masterPhrases = null;
                 for (int col = 0; col < size; col++)
                 {
-                    conformSeqEl = seq[col];
-                    masterPhrases = GetCodePhraseArray(conformSeqEl);
+                    masterPhrases = GetCodePhraseArray(seq[col]);
                     if (masterPhrases != null)
                     {
                         foreach (MasterPhrase masterPhrase in masterPhrases)
                         {
+                            // Must come before FoundMatch is read: until the reset, the flag may
+                            // still describe an earlier sequence.
+                            PrepareForScan(masterPhrase, size, preparedPhrases);
                             // While a phrase's FoundMatch is true it is skipped for the rest of
                             // this sequence.
                             if (!masterPhrase.FoundMatch)
                             {
-                                masterPhrase.AddMatch(col);
-                                if (masterPhrase.HasEnoughMatches(col))
-                                {
-                                    // The search window starts at the position
-                                    // GetFirstWordPosition derives from this column, and results
-                                    // go into the shared conformMatches list.
-                                    this.editDistance.FindAllMatches(seq, groupSeq, tag, masterPhrase.GetFirstWordPosition(col), masterPhrase, this.conformMatches);
-                                }
+                                RecordHit(seq, groupSeq, tag, masterPhrase, col);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resets a phrase's counters on its first hit in the current sequence, so no count
+        /// carries over from an earlier one; later hits leave the counters alone.
+        /// </summary>
+        private static void PrepareForScan(MasterPhrase masterPhrase, int size, HashSet<MasterPhrase> preparedPhrases)
+        {
+            if (preparedPhrases.Add(masterPhrase))
+            {
+                masterPhrase.InitCount(size);
+            }
+        }
+
+        /// <summary>
+        /// Counts a hit at the given column and searches for matches once the phrase has enough.
+        /// </summary>
+        private void RecordHit(UIntArray seq, UIntArray groupSeq, string tag, MasterPhrase masterPhrase, int col)
+        {
+            masterPhrase.AddMatch(col);
+            if (masterPhrase.HasEnoughMatches(col))
+            {
+                // The search window starts at the position GetFirstWordPosition derives from this
+                // column, and results go into the shared conformMatches list.
+                this.editDistance.FindAllMatches(seq, groupSeq, tag, masterPhrase.GetFirstWordPosition(col), masterPhrase, this.conformMatches);
             }
         }
 
@@ -162,5 +178,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells phrases apart by instance. The counters belong to the object, and they change
+        /// during a scan, so neither equality nor hash code may depend on a phrase's contents.
+        /// </summary>
+        private sealed class PhraseIdentityComparer : IEqualityComparer<MasterPhrase>
+        {
+            public bool Equals(MasterPhrase x, MasterPhrase y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MasterPhrase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
